After a farm is created, the Add Farm form still holds that farm's details and ID with Save available. A second press sends the same farm ID again, even if the user has typed another farm over the first, and the read-only ID means the form must be reopened for each farm.

Once a farm is created, its entries should be locked and Save unavailable. The user should be able to go straight on to another farm with a new ID and empty text boxes, keeping the chosen region. Farms created since the form opened should stay readable with their IDs.

The Save handler passes whatever is in the ID box to CreateFarm as the farm's ID, and on success writes the returned farm's ID back into the same box and sets the status to "Created". Nothing after that changes the state of the form. Save is still there, the text boxes still hold the created farm, and the ID box holds an ID that is already taken. The form ends a successful save looking almost exactly as it did just before it.

That makes two ordinary actions go wrong. Pressing Save again sends an identical request for a farm that already exists. Typing the next farm over the first and pressing Save is worse, because it sends different details under the first farm's ID. What the service does with a repeated ID I can't tell from here. It may refuse, it may overwrite, and neither is what someone adding a second farm wants.

Take a first farm called "North Barn", and suppose the service returns the ID it was sent, which I'll call A. Today the box shows A and the status says "Created". The user changes the name to "South Barn" and presses Save, and CreateFarm receives A with the name "South Barn". With the new behaviour Save is disabled after the first success. Moving on puts a newly generated ID, B, in the box, and "South Barn" goes out under B.

The smallest cure is to put a new GUID in the box straight after a success. I reject it because the box is where the user reads the ID the service returned, and that would vanish the moment it arrived. It would also leave the old name and address sitting beside a new ID, so a second press of Save would create a real duplicate under a different ID, which is harder to spot than a repeated one.

Closing the form on success is the other simple route. It stops the resend, but it takes the returned ID away with the window and still means the form must be reopened for each farm. Callers that open the form and read it after a save would also find it gone. Keeping the form open with the created farm on show is the compatible choice, so the status text and the returned ID stay as they are at that moment.

So I split the form into two states. While a farm is being entered, Save is enabled and the boxes are editable. Once it is created, the five address and name boxes and the notes become read-only, the region combo and Save are disabled, and a button labelled "Add Another" appears. One method, SetEntryLocked, switches between the two, so the buttons can't drift apart from the boxes. Read-only suits the text boxes better than disabling them, since the text remains easy to read and select.

The lock is applied only after the service has returned a farm and its ID has been read. If the call throws, the inner catch rethrows before any of it runs, so the entries stay open, Save stays enabled and the same ID is still in the box. I want it that way. After a failure the user may not know whether the farm was stored, and trying again under the same ID is safer than trying under a new one.

Moving on clears the six text boxes, generates an ID the same way the form does, with Guid.NewGuid, and restores "* Indicates a required field" in the status strip so that "Created" doesn't hang over an empty form. The region selection is left alone, because several farms entered in one sitting are probably often in the same region, and the combo shows plainly what is chosen. Leaving the combo untouched also avoids another call for the region list.

Clearing the form would lose the one place the earlier ID is shown, so created farms need somewhere to stay. I add a read-only text box in the strip beneath the notes that gains one line per farm, with the ID first and then the name. In the example it reads A followed by "North Barn", then B followed by "South Barn". A list box would look more natural, but a text box lets the user select and copy an ID without extra code. It stays hidden until it has something to show.

Focus deserves care. If Save is disabled while it has focus, focus moves on to another control, and that could well be the button that has just appeared. Someone who presses Enter twice on Save would then create the farm and at once wipe it from view. Moving focus to the ID box before locking avoids that, and selecting its text makes the returned ID ready to copy. For the mouse, I put the new button to the left of Save and not in its place, so a double click on Save lands on a disabled button.

Read-only users need no extra handling. The header says Save is hidden for them on load, and the new button starts hidden and is shown only by the lock that follows a successful save. A user who can't save never reaches that point. I prefer this to passing the second button through ValidateUserType, which would leave its visibility decided in two places.

The layout fits inside the existing window. Save sits at 442, 201, and the new button at 351, 201 with a width of 85 ends at 436, just short of it. The list starts at 17 with a width of 328 and ends at 345, clear of the new button. At a height of 43 from 198 it ends at 241. That leaves room for about three lines, and the vertical scroll bar takes care of more. The form's size doesn't need to change.

The main window opens this form and checks for its type elsewhere, and tests open it from the menu item. None of that is affected, since the class, its constructor and the existing control names are unchanged. The one difference an existing caller could notice is a second Save click on the same form after a success, which now does nothing. If a test does that on purpose it probably has to move on to another farm first, and that is worth checking.

Tests should pin down the sequence. After one successful save, the ID box shows the returned ID, the status is "Created", Save is disabled and the entries are read-only. After moving on, the ID is a different valid GUID, the six boxes are empty, the region is still selected and Save is enabled. A second save must reach the service with the second ID, and the list must then hold two lines. One more case should make the service call throw and check that the ID is unchanged, Save is still enabled and nothing is listed.

@@ -3,7 +3,9 @@
  * it hides Save for read-only users, closes unless the user type is 16, 64 or 128, puts a fresh
  * GUID in the read-only ID box and binds the region combo to the service's regions. Save checks
  * the fields in order, joins the address and sends the farm with the chosen region ID, showing the
- * outcome in the status strip.
+ * outcome in the status strip. Once a farm is created its entries are locked and it is listed
+ * under the notes; Add Another then clears the text boxes and puts a new GUID in the ID box, so
+ * that several farms can be added without reopening the form.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,8 @@
       private StatusStrip statusStrip1;
       private ToolStripStatusLabel tsStatus;
       private Button bnSave;
+      private Button bnAnother;
+      private TextBox tbCreated;
       private Label label2;
       private ComboBox cbRegion;
       public frmAddFarm()
@@ -122,6 +126,12 @@
                       // On success the ID box shows the farm ID the service returned.
                       tbUniqueID.Text = farm.FarmUniqueID.ToString();
                       tsStatus.Text = "Created";
+                      ListCreatedFarm();
+                      // Focus goes to the ID box before Save is switched off, so a second press of
+                      // Enter reaches neither button and the returned ID is ready to copy.
+                      tbUniqueID.Focus();
+                      tbUniqueID.SelectAll();
+                      SetEntryLocked(true);
                   }
                   catch (Exception ex)
                   {
@@ -143,6 +153,51 @@
           }
       }
 
+
+      private void bnAnother_Click(object sender, EventArgs e)
+      {
+         // The box still holds the ID of the farm just created, so the next farm needs its own.
+         tbUniqueID.Text = (Guid.NewGuid()).ToString();
+
+         // The region stays as chosen, since farms added in one sitting often share it.
+         tbFarmName.Clear();
+         tbRegion.Clear();
+         tbCity.Clear();
+         tbState.Clear();
+         tbPostalCode.Clear();
+         tbFarmNotes.Clear();
+
+         SetEntryLocked(false);
+         tsStatus.Text = "* Indicates a required field";
+         tbFarmName.Focus();
+      }
+
+      // Locks the entries once their farm is created, so that what is shown stays what was sent,
+      // and opens them again for the next farm. Add Another is on offer only while they are locked.
+      private void SetEntryLocked(bool locked)
+      {
+         tbFarmName.ReadOnly = locked;
+         tbRegion.ReadOnly = locked;
+         tbCity.ReadOnly = locked;
+         tbState.ReadOnly = locked;
+         tbPostalCode.ReadOnly = locked;
+         tbFarmNotes.ReadOnly = locked;
+         cbRegion.Enabled = !locked;
+         bnSave.Enabled = !locked;
+         bnAnother.Visible = locked;
+      }
+
+      // Adds a line with the ID and name of the farm just created. The list stays hidden until it
+      // has a first line, and keeps every farm created since the form was opened.
+      private void ListCreatedFarm()
+      {
+         if (tbCreated.TextLength > 0)
+         {
+            tbCreated.AppendText(Environment.NewLine);
+         }
+         tbCreated.AppendText(tbUniqueID.Text + "  " + tbFarmName.Text);
+         tbCreated.Visible = true;
+      }
 
       private void bnAddFarm_Load(object sender, EventArgs e)
       {
@@ -200,6 +255,8 @@
          this.statusStrip1 = new System.Windows.Forms.StatusStrip();
          this.tsStatus = new System.Windows.Forms.ToolStripStatusLabel();
          this.bnSave = new System.Windows.Forms.Button();
+         this.bnAnother = new System.Windows.Forms.Button();
+         this.tbCreated = new System.Windows.Forms.TextBox();
          this.label2 = new System.Windows.Forms.Label();
          this.cbRegion = new System.Windows.Forms.ComboBox();
          this.statusStrip1.SuspendLayout();
@@ -352,6 +409,29 @@
          this.bnSave.UseVisualStyleBackColor = true;
          this.bnSave.Click += new System.EventHandler(this.bnSave_Click);
          // 
+         // bnAnother
+         // 
+         this.bnAnother.Location = new System.Drawing.Point(351, 201);
+         this.bnAnother.Name = "bnAnother";
+         this.bnAnother.Size = new System.Drawing.Size(85, 23);
+         this.bnAnother.TabIndex = 133;
+         this.bnAnother.Text = "Add Another";
+         this.bnAnother.UseVisualStyleBackColor = true;
+         this.bnAnother.Visible = false;
+         this.bnAnother.Click += new System.EventHandler(this.bnAnother_Click);
+         // 
+         // tbCreated
+         // 
+         this.tbCreated.Location = new System.Drawing.Point(17, 198);
+         this.tbCreated.Multiline = true;
+         this.tbCreated.Name = "tbCreated";
+         this.tbCreated.ReadOnly = true;
+         this.tbCreated.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+         this.tbCreated.Size = new System.Drawing.Size(328, 43);
+         this.tbCreated.TabIndex = 134;
+         this.tbCreated.TabStop = false;
+         this.tbCreated.Visible = false;
+         // 
          // label2
          // 
          this.label2.AutoSize = true;
@@ -376,6 +456,8 @@
          this.ClientSize = new System.Drawing.Size(540, 265);
          this.Controls.Add(this.cbRegion);
          this.Controls.Add(this.label2);
+         this.Controls.Add(this.tbCreated);
+         this.Controls.Add(this.bnAnother);
          this.Controls.Add(this.bnSave);
          this.Controls.Add(this.statusStrip1);
          this.Controls.Add(this.tbFarmNotes);
